When a backup session over the network source is aborted, the temporary snapshot taken for it stays on the virtual machine until some later session for that machine starts. Until then its delta disks keep growing and use up datastore space. An aborted session should clean up its own temporary snapshot, including when the snapshot request failed but the host may have created the snapshot anyway. A cleanup problem must not make the abort itself fail; it should only be logged. It is acceptable for an abort to take longer. Session start must behave as it does now.

AbortSession has an empty body today. Its comment says so openly: any snapshot is left in place, and a later InitSession removes whatever carries the temporary name. The cleanup is therefore only postponed, and nothing in this class limits how long. If the job is disabled after a failure, or runs weekly, the virtual machine keeps running on top of a delta disk for all that time.

That matters because a delta disk grows with every write the guest makes. The longer it lives, the more datastore space it takes and the longer the eventual removal is likely to run. The abort is the natural moment to deal with it, since the session that made the snapshot is the one that knows it is no longer needed.

The simple case is an abort after ReleaseVMFiles has returned. The reference is then held in _snapshotRef, and FinalizeSession is the method that uses it. According to its comment, FinalizeSession removes only the snapshot this object created and clears the reference only afterwards. Calling it from AbortSession gives exactly the wanted behaviour without a second copy of the removal, and with an empty reference it has nothing to do.

The less obvious case is a snapshot request that throws. ReleaseVMFiles clears _snapshotRef first, so after a failed request there is no reference at all. A failure seen by the client does not prove that the host did nothing: a request that times out on our side may well still complete on the other. Relying on the reference alone would leave precisely those snapshots behind, so an abort needs another way to find them.

InitSession already contains that other way. On the VmwareServer host type it inspects the root snapshot and compares its description with the temporary name, and on other hosts it asks for all snapshots with that name. I move this block into a private method, RemoveTemporarySnapshots, which takes the open connection, and call it from both places. The rules for recognising our own snapshots then exist once, and a change to them cannot reach only one of the two callers.

Searching by name on every abort would be shorter, but it is too broad. An abort can follow a failure in InitSession, or come before any snapshot was requested, and then this session has nothing of its own on the host. Opening a connection and removing snapshots by name at that point would touch things the session never made. It would also be pointless work for templates, for which InitSession does not search either.

So I keep a small flag, _snapshotPending. ReleaseVMFiles resets it at the start together with the reference, sets it immediately before the host type decides which snapshot call is made, and clears it once that choice has completed normally. It is left true only when the request itself threw. A failure while setting up the VSS freezer happens before the flag is set, so it does not trigger a search.

Take a session on an ordinary ESX host where ReleaseVMFiles ended with _snapshotRef equal to "snapshot-42", and reading the files then fails. Today AbortSession returns at once and snapshot-42 stays on the machine. With the new body the reference is not empty, so FinalizeSession is called and should remove snapshot-42; _snapshotPending is false, so no search by name follows.

Now take the same host with a request that throws although the host finishes the snapshot. _snapshotRef is empty and _snapshotPending is true. Today nothing happens on abort. With the new body FinalizeSession has nothing to remove, then GetSnapshotsByName returns a list with Count equal to 1, and RemoveSnapshots is called on it with the same 3600000 timeout that session start uses. If the list is empty, the method does nothing more and the flag is cleared.

An abort must not throw. Today it cannot, and whoever calls it is probably already handling another error that a new exception would hide. I therefore catch everything around the cleanup and write one log line with the machine name and the message, using the same form of AppendToLog with a leading number and two arguments that the class already uses. This also covers the VmwareServer branch, which throws for a root snapshot that is not ours: during an abort that becomes a log entry and the foreign snapshot is left alone.

When cleanup fails, the state is deliberately kept. _snapshotPending is cleared only after the search by name returns, and the reference is, going by the comment on FinalizeSession, dropped only after removal succeeds. A repeated abort can then try again, and if none comes, the next InitSession remains the safety net. That net is also needed when the host finishes a late snapshot only after the abort has already looked for it.

There is a visible cost: an abort may now block while the host merges the snapshot, in the worst case for as long as the removal timeout allows. A shorter limit for aborts is tempting, but it would report failure on large machines where removal is merely slow, so I stay with the existing value. I still have to check that the job stops reading files before it aborts the source, because a removal during a read would pull the disks out from under it; that order is probably already in place, since finalizing has the same need.

Session start must not change. The moved block keeps its conditions, the exception text, the timeouts, the pause and the refresh of the machine details in the same order, and InitSession still opens the connection and skips templates itself. Backup jobs create this class through its parameterless constructor when the job is a network one, and neither that nor any public signature is affected. The comments that describe an abort as leaving the snapshot behind have to be rewritten along with the code.

A test with a fake connection should pin down four things. An abort before any request opens no connection. An abort after a successful request removes the held reference once, and a second abort does nothing. An abort after a throwing request removes what is found under the temporary name. And an exception during removal does not leave AbortSession, while a following abort tries again. For InitSession it is enough to check that a foreign root snapshot on VmwareServer still raises the same exception.

@@ -2,7 +2,8 @@
  * Serves as a backup source that reads a VM's files through a file commander and uses a SOAP
  * connection for snapshot work. Init picks the host that files are read from. InitSession removes
  * leftover temporary backup snapshots. ReleaseVMFiles takes a new temporary snapshot inside a VSS
- * freezer and keeps its reference, which FinalizeSession later uses to remove it. GetFiles builds
+ * freezer and keeps its reference, which FinalizeSession later uses to remove it. AbortSession
+ * tries to remove that snapshot too, but only logs a failure to do so. GetFiles builds
  * the backup list: VMX, config, log and non-disk snapshot files first, then each disk's descriptor
  * and extents, following delta disks up to their parents.
  */
@@ -31,6 +32,11 @@
         /// there is nothing to remove.
         /// </summary>
         private string _snapshotRef = String.Empty;
+        /// <summary>
+        /// True while a snapshot was requested but no reference came back. If the request throws,
+        /// it stays true, and AbortSession then searches for the snapshot by its temporary name.
+        /// </summary>
+        private bool _snapshotPending = false;
 
         public CSourceNet()
         {
@@ -99,33 +105,43 @@
             {
                 using (CSoapConnection conn = SSoapConnection.Create(_soapHost))
                 {
-                    if (CSoapConnection.EHostType.VmwareServer == conn.HostType)
-                    {
-                        // Get root snapshot Description 
-                        CSnapshot rootS = conn.GetRootSnapshot(_vm.Ref);
-                        if (rootS != null)
-                        {
-                            if (String.Compare("CYLENO BACKUP TEMPORARY SNAPSHOT", rootS.Description, System.StringComparison.InvariantCultureIgnoreCase) != 0)
-                                throw new CommonException("VMware server does not support VM snapshot trees. Please remove the existing snapshot to backup this VM.");
-                            conn.RemoveSnapshot(rootS.Reference, 3600000);
-                            // The pause and UpdateInfo refresh the VM's cached details, so later
-                            // steps see the VM without the removed snapshot.
-                            Thread.Sleep(VM_RELOAD_DELAY);
-                            _vm.UpdateInfo(conn);
-                        }
-                    }
-                    else
-                    {
-                        // Get cyleno backup temporary snapshot, we remove "orphan" ones
-                        List<CSnapshot> tempSnapshots = 
-                            conn.GetSnapshotsByName(_vm.Ref, "CYLENO BACKUP TEMPORARY SNAPSHOT");
-                        if (tempSnapshots.Count > 0)
-                        {
-                            conn.RemoveSnapshots(tempSnapshots, 3600000);
-                            Thread.Sleep(VM_RELOAD_DELAY);
-                            _vm.UpdateInfo(conn);
-                        }
-                    }
+                    RemoveTemporarySnapshots(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the snapshots that are recognised as temporary backup ones, whichever session
+        /// made them. On the VmwareServer host type, throws if the root snapshot is not one of
+        /// them.
+        /// </summary>
+        private void RemoveTemporarySnapshots(CSoapConnection conn)
+        {
+            if (CSoapConnection.EHostType.VmwareServer == conn.HostType)
+            {
+                // Get root snapshot Description
+                CSnapshot rootS = conn.GetRootSnapshot(_vm.Ref);
+                if (rootS != null)
+                {
+                    if (String.Compare("CYLENO BACKUP TEMPORARY SNAPSHOT", rootS.Description, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                        throw new CommonException("VMware server does not support VM snapshot trees. Please remove the existing snapshot to backup this VM.");
+                    conn.RemoveSnapshot(rootS.Reference, 3600000);
+                    // The pause and UpdateInfo refresh the VM's cached details, so later
+                    // steps see the VM without the removed snapshot.
+                    Thread.Sleep(VM_RELOAD_DELAY);
+                    _vm.UpdateInfo(conn);
+                }
+            }
+            else
+            {
+                // Get cyleno backup temporary snapshot, we remove "orphan" ones
+                List<CSnapshot> tempSnapshots =
+                    conn.GetSnapshotsByName(_vm.Ref, "CYLENO BACKUP TEMPORARY SNAPSHOT");
+                if (tempSnapshots.Count > 0)
+                {
+                    conn.RemoveSnapshots(tempSnapshots, 3600000);
+                    Thread.Sleep(VM_RELOAD_DELAY);
+                    _vm.UpdateInfo(conn);
                 }
             }
         }
@@ -148,20 +164,45 @@
         }
 
         /// <summary>
-        /// Leaves any snapshot in place; a later InitSession removes snapshots that carry the
-        /// temporary name.
+        /// Tries to remove the snapshot of the aborted session. Never throws because of a failed
+        /// cleanup: the failure is logged, and a later InitSession removes snapshots that carry
+        /// the temporary name.
         /// </summary>
         public override void AbortSession(CMethodBase method)
         {
+            try
+            {
+                // Does nothing when there is no snapshot reference.
+                FinalizeSession(method);
+
+                if (_snapshotPending)
+                {
+                    // The request failed on our side, but the host may have made the snapshot.
+                    using (CSoapConnection conn = SSoapConnection.Create(_soapHost))
+                    {
+                        RemoveTemporarySnapshots(conn);
+                    }
+                    _snapshotPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error that caused the abort must not be hidden by this one.
+                LogFile.AppendToLog(1,
+                    "Temporary snapshot cleanup for vm \"{0}\" did not complete: {1}",
+                    _vm.Name,
+                    ex.Message);
+            }
         }
 
         /// <summary>
         /// The old reference is cleared first, so if snapshot creation throws, FinalizeSession
-        /// finds nothing to remove.
+        /// finds nothing to remove. AbortSession then looks for the snapshot by name.
         /// </summary>
         public override void ReleaseVMFiles()
         {
             _snapshotRef = String.Empty;
+            _snapshotPending = false;
 
             if (!_vm.IsTemplate)
             {
@@ -183,6 +224,9 @@
                             LogFile.AppendToLog("Not using VMTools Quiesce.");
                             isVmToolsQuiesce = false;
                         }
+
+                        // Stays set if the snapshot call below throws.
+                        _snapshotPending = true;
 
                         // On VmwareServer the description is the temporary name itself, which is
                         // what InitSession compares against, and quiesce is never requested.
@@ -208,6 +252,8 @@
                                 _jobOptions.SaveMemoryToBackup,
                                 isVmToolsQuiesce);
                         }
+
+                        _snapshotPending = false;
                     }
                     _vm.UpdateInfo(conn);
                 }
